Starting a new run on the existing singleton leaves leftovers from the previous one. Init resets speeds, gravity and the pause flag and rebuilds the info objects. It never clears the star count, the distance, the win flag or the boss and enlarge space flags. It clears distance1000 only in findGem and overLess. A restart after a won boss run therefore begins with old stars, old distance and IsWin still true. Init should start a clean run in every mode, and it should tell listeners that a new run is in place. Listeners should also stop receiving calls once the object is disabled.

The class is a singleton that holds the whole state of one run. Init fills that state, and it is the only place that sets things up for a run. Today it does three jobs in one body. First it sets the default speeds and gravity, and in findGem and overLess it replaces them with values from the run scene config table and zeroes distance1000. Then it sets IsPause to true and copies origRunSpeed into curRunSpeed and tmpRunSpeed, and originGraity into curGraity. Finally it builds new MissionInfo, PropInfo, AccountInfo, CollectionInfo, PropertyAddInfo, DropItemInfo and RoleRTInfo objects, in that order.

Several pieces of per-run state never appear in that body. StarCount and Distance are never touched, so their backing fields keep whatever the last run left. IsWin gets false only from its field initializer and is never cleared after that. The five space flags (isBossSpace, isBossSpaceDisappear, isBossSpaceRewardTime, isEnlargeSpace, isEnlargeSpaceDisappear) are also never reset. The boss space code clears isBossSpaceRewardTime when it is done with it, but nothing guarantees that happened before a restart. distance1000 is zeroed only inside the findGem/overLess branch. On a fresh scene load these gaps are harmless, because a new component starts from its field defaults. The singleton is a MonoSingletonBase, though, so Init can run again on the same living object, and then the gaps show.

Here is a concrete case. A run ends with StarCount 37, Distance 1520.5, IsWin true and isBossSpace true, and Init is called again in a common-mode run. Today the new run starts with StarCount 37, Distance 1520.5, IsWin true and isBossSpace true. distance1000 keeps its old value because common mode skips the branch. Speeds and gravity are fresh, and the info objects are new. The drop item manager already checks isEnlargeSpace when deciding what to drop, so a stale space flag changes gameplay and is not only a cosmetic problem. After the change the same call leaves StarCount 0, Distance 0, IsWin false, all five space flags false and distance1000 0. StarCountChangeEvent receives 0 and DistanceChangeEvent receives 0, so the counters on screen follow.

I want Init to mean "start a clean run". The body splits naturally into three parts: loading the speeds, resetting the run state, and building the info objects. I give each part its own private method, LoadRunSpeeds, ResetRunState and CreateInfoObjects, and Init calls them in the current order. Each name then states what that part owns. The reset list lives in one place, so a new per-run field has an obvious home. The existing statements keep their order. Defaults are assigned first and the config override comes after them. IsPause = true is still the first statement of the reset, and the info objects are still built last in the same sequence. The comment about MissionCheck coming before AccountCheck and PropertyAdd coming before RoleInfo stays true without change.

One option would be to add a separate public restart method and leave Init alone. That would leave two ways to start a run, and only one of them would be correct. Init is already public and already rebuilds everything, so making Init itself complete is simpler, and any caller that uses it gets the fix. Another option would be to reset only the fields that visibly cause trouble, such as StarCount and IsWin. That would leave the same class of bug waiting in the space flags, so I clear every per-run field I can name in the class.

The counters are cleared through their properties, StarCount = 0 and Distance = 0f, not through _StarCount and distance. This matches how Init already assigns IsPause through its property. It also means any UI that is already subscribed when a restart happens redraws at zero and does not keep showing the old value. The side effect is that Init now raises StarCountChangeEvent and DistanceChangeEvent once each, where it raised none before. On the first Init there are probably no subscribers yet, so nothing changes there. A subscriber that treats every call as a gain would need checking, but the handler signature passes the current number, not a delta, so that is unlikely.

distance1000 moves out of the config branch into the reset, so it is zeroed in every mode. In findGem and overLess nothing changes apart from the moment it happens. In other modes it now starts at 0 on each Init where it used to keep its old value. That is the intended difference, and the task states it.

Replacing the info objects has a consequence nothing deals with today. Anything that stored a reference to MissionCheck, AccountCheck or RoleInfo at subscription time keeps pointing at the old objects after a restart. I add a RunResetEvent, raised as the last step of Init, after all three parts are done. A listener handling it sees the new speeds, cleared counters and new info objects. I use System.Action because the event carries no data. The file's DataChangeHandle<T> always passes a value, and giving it a dummy one would be awkward. System is in the standard library, and I write it fully qualified instead of adding a using line.

OnDisable currently clears StarCountChangeEvent and IsPauseChangeEvent but leaves DistanceChangeEvent alone. Before the change that mattered little, because Init never raised distance. Now every restart raises DistanceChangeEvent and RunResetEvent too, so a subscriber left over from a disabled object would be called on a fresh run. OnDisable therefore clears all four events, and its comment says so.

Some comments become false or incomplete, and I fix them. The file header describes Init as taking speeds and building info objects. It now also says that Init clears every counter and flag and raises the reset event, so calling it again restarts the run. The summary on isPause says Init sets it back to true. That stays true, and I add that each new run begins paused. The note in GetRunSceneConfigDataId says Init calls it only for findGem and overLess. The call now sits in LoadRunSpeeds, so the note names Init through LoadRunSpeeds. RoleController also calls that method, but that comment never covered it and I leave that part as it is. I put short summaries on IsWin, on the space flags and on distance1000, stating that Init clears them. Whoever adds the next per-run field will then see the convention where the fields are declared.

Some things deliberately stay untouched. originGraity is still 8 in every mode. The 200/300/360 defaults and the table reads for findGem and overLess are unchanged. The public fields and properties keep their names and types, so the lines elsewhere that set isBossSpaceRewardTime, read isEnlargeSpace, and add the config's per-step speed to tmpRunSpeed and curRunSpeed still compile and behave the same. oriTimeScale stays as it is, because it has nothing to do with resetting a run. The IsPause setter keeps raising on every assignment, even when the value does not change.

There is one ordering detail inside the reset. curRunSpeed and tmpRunSpeed copy origRunSpeed, so the reset has to run after LoadRunSpeeds. Otherwise a findGem run would restart at the previous mode's speed. Init's call order guarantees this. Clearing IsWin after IsPause is set also means IsPauseChangeEvent handlers still see the old win flag during the reset.

A test should set StarCount, Distance, distance1000, IsWin and every space flag to non-default values. It should then call Init in a common mode and check that all of them are back to 0 or false, and that curRunSpeed equals 200 and curGraity equals 8. It should subscribe to StarCountChangeEvent and DistanceChangeEvent and check that each receives 0 exactly once during Init. It should subscribe to RunResetEvent, check that it fires once, and check that MissionCheck inside the handler is a different object from the one before. A second test should disable the object and then call Init, and check that none of the four handlers is called.

@@ -1,7 +1,9 @@
 /*
  * Holds the state of one run as a singleton: speeds, gravity, pause and win flags, space flags,
- * star count, distance and the per-topic info objects. Init takes speeds from fixed defaults or,
- * in findGem and overLess modes, from the run scene config table, then builds the info objects.
+ * star count, distance and the per-topic info objects. Init starts a fresh run: it takes speeds
+ * from fixed defaults or, in findGem and overLess modes, from the run scene config table, clears
+ * every per-run counter and flag, builds new info objects and then raises RunResetEvent. Calling
+ * Init again on the living singleton therefore restarts the run without leftovers from the last one.
  * StarCount, Distance and IsPause raise events on each assignment so UI and controllers can follow
  * them.
  */
@@ -31,6 +33,9 @@
         public float dashSpeed;
         public float curRunSpeed;
         public float tmpRunSpeed;
+        /// <summary>
+        /// Boss space and enlarge space flags belong to the current run; Init clears all five.
+        /// </summary>
         public bool isBossSpace;
         public bool isBossSpaceDisappear;
         public bool isBossSpaceRewardTime;
@@ -38,6 +43,9 @@
         public bool isEnlargeSpace;
         public bool isEnlargeSpaceDisappear;
 
+        /// <summary>
+        /// Set when the run is won; Init clears it again for the next run.
+        /// </summary>
         public bool IsWin = false;
 
     
@@ -45,9 +53,18 @@
         public event DataChangeHandle<int> StarCountChangeEvent;
         public delegate void DataChangeHandle<T>(T curNum);
 
+        /// <summary>
+        /// Raised at the end of Init, once the speeds, counters, flags and info objects of the new run are in place.
+        /// Subscribers that keep references to MissionCheck, AccountCheck or the other info objects should fetch them again here.
+        /// </summary>
+        public event System.Action RunResetEvent;
+
         int _StarCount;
 
         float distance;
+        /// <summary>
+        /// Cleared by Init in every mode, together with Distance and StarCount.
+        /// </summary>
         public float distance1000;
 
         public int StarCount
@@ -79,19 +96,34 @@
         public event DataChangeHandle<float> DistanceChangeEvent;
         float oriTimeScale;
         /// <summary>
-        /// Starts true, and Init sets it to true again through the property.
+        /// Starts true, and every Init sets it back to true through the property, so each new run begins paused.
         /// </summary>
         bool isPause = true;
 
 
         void OnDisable()
         {
-            // Drops the star count and pause subscribers when the object is disabled.
+            // Drops every subscriber when the object is disabled, so a later Init does not call
+            // handlers left over from a disabled object.
             StarCountChangeEvent = null;
             IsPauseChangeEvent = null;
+            DistanceChangeEvent = null;
+            RunResetEvent = null;
         }
 
         public override void Init()
+        {
+            // Speeds come first because the reset copies origRunSpeed into the current speeds.
+            LoadRunSpeeds();
+            ResetRunState();
+            CreateInfoObjects();
+            if (RunResetEvent != null) RunResetEvent();
+        }
+
+        /// <summary>
+        /// Sets gravity and the start, max and dash speeds for the current fight type.
+        /// </summary>
+        void LoadRunSpeeds()
         {
             originGraity = 8f;//跑步重力
             origRunSpeed = 200f;
@@ -104,13 +136,35 @@
                 origRunSpeed = CsvDataBase<RunSceneConfigData>.Instance.GetOrigRunSpeed(GetRunSceneConfigDataId());
                 maxRunSpeed = CsvDataBase<RunSceneConfigData>.Instance.GetMaxRunSpeed(GetRunSceneConfigDataId());
                 dashSpeed = CsvDataBase<RunSceneConfigData>.Instance.GetDashSpeed(GetRunSceneConfigDataId());
-                distance1000 = 0f;
-            }
-            
+            }
+        }
+
+        /// <summary>
+        /// Clears every per-run counter and flag and puts the current speeds and gravity back to
+        /// their starting values. Counters go through their properties so subscribers redraw.
+        /// </summary>
+        void ResetRunState()
+        {
             IsPause = true;
+            IsWin = false;
+            isBossSpace = false;
+            isBossSpaceDisappear = false;
+            isBossSpaceRewardTime = false;
+            isEnlargeSpace = false;
+            isEnlargeSpaceDisappear = false;
+            StarCount = 0;
+            Distance = 0f;
+            distance1000 = 0f;
             curRunSpeed = origRunSpeed;//奔跑速度
             tmpRunSpeed = curRunSpeed;
             curGraity = originGraity;
+        }
+
+        /// <summary>
+        /// Builds new info objects for the run, replacing those of any previous run.
+        /// </summary>
+        void CreateInfoObjects()
+        {
             // Order matters: MissionCheck exists before AccountCheck, whose CurCoin setter writes
             // to it, and PropertyAdd exists before RoleInfo, whose Init reads the HP bonus from
             // it.
@@ -135,7 +189,8 @@
             {
                 return FightType.overLess.ToString();
             }
-            // Other modes get an empty id; Init calls this only for findGem and overLess.
+            // Other modes get an empty id; Init, through LoadRunSpeeds, calls this only for findGem
+            // and overLess.
             return string.Empty;
 
         }
